The race-end tests mostly follow one clean path per screen. Several outcomes are never checked. The unlock theory only has cases where the saved level must not change, so a win that should raise it is untested. The crash test never looks at the fail page's totals, or at what happens to coins collected before the crash. The crash-by-video continue checks only the bike's position, not the checkpoint's time and coins that the time-out continue restores. The fail page's saved total is checked for a single amount. Add cases that pin these outcomes down.

The file drives the InGame scene through the Race helper and a small command language passed to Do: "enter" a trigger, "wait" seconds, "click" a button, "send" a message to an object. It then reads labels, visibility, the saved Coins and the bike's state. Each existing test follows one route to one ending. The gaps lie between those routes.

The first gap is in WinUnlockRaisesTheSavedLevelOnlyForward. Its two InlineData rows are (2, 5, 5) and (14, 0, 0), and both expect the saved value to stay as it is. The "only forward" half of the name is covered; the "raises" half is not. The only evidence that a win raises anything is the win-screen test, where winning level 2 leaves " UnlockedLevels" at 2. I add rows that follow from that. Saved 1 on level 2 should become 2. Saved 2 on level 2 should stay 2, which is the boundary where raising and keeping meet. With those rows, a change that stops raising the value fails the theory, and so does one that lowers it.

The second gap is the crash test. CrashHidesTheBikeBlastsAndTheResumeBarEmptiesIntoTheFailPage waits 1.1, 2 and 3.2 seconds, 6.3 in all. It then checks that the resume page is gone, LevelFailed shows, and FailCoins reads "00". It says nothing about FailedTotal or the saved Coins. FailScreensShowTimesAndCoins shows that the same fail page reports the saved total in FailedTotal ("300" for Race(coins: 300)). So after a crash with the default 100 saved coins, FailedTotal should read "100" and Coins should still be 100, because the failure pays "00". I append those two asserts to the existing crash test. That sharpens it without loosening anything already there.

That test never collects a coin, so the collected column goes unchecked on the crash route. I add a separate fact, CrashAfterCollectingFailsWithTheRunsCoinsButPaysNothing. It starts with 300 saved coins, enters Coin1, hits Blade, and waits the same 6.3 seconds that empty the resume bar in the existing test. The expected values follow from what the pause-page route already shows for one Coin1. FailCoins is "00", FailedTotal is "300", FailedCollected is "50", and Coins stays 300. Today the run's coins on a crash are only implied. With this fact, a crash that silently drops the collected count, or one that banks it into the saved total, fails a test. I also assert the bike stays inactive, since the existing test shows a crash turns it off and nothing on the fail page should bring it back.

The third gap is the continue by video after a crash. CompletedVideoAfterACrashReloadsTheLevelAtTheCheckpoint crashes after a checkpoint and sends WatchVideoToContinue to ResumePage. After 0.1 seconds it checks the scene is InGame, the bike is active and its localPosition is (0, 1, 40). It does not check that the resume page is gone or that the game is back in play. ContinueByVideoReloadsFromTheCheckpointWithItsTimeAndCoins ends with eGamestate.Gameplay for the time-out route, so I give the crash route the same two checks: ResumePage hidden and mGameState equal to eGamestate.Gameplay.

The deeper hole is that the crash route never checks what the checkpoint restores besides position. The time-out test pins that down well. On level 1 it collects Coin1, waits 10 seconds, takes the checkpoint, then takes Coin2. After continuing it expects TimeText to start with "01 : 1" and RunCoins to be "50", so the timer and coins come back from the checkpoint, not from the moment of failure. I add VideoAfterACrashRestoresTheCheckpointsTimeAndCoins to mirror that on the crash route. It uses the same level, Coin1, 10-second wait, bike position at z = 40, checkpoint and Coin2. Then it enters Blade, waits 1.1 seconds for the resume page as the other crash tests do, and sends WatchVideoToContinue.

The expectations are the time-out test's expectations, and that is the point: both continues should hand back the same checkpoint state. After continuing, the scene is InGame. After a further 0.5 seconds, HelpImage is hidden, TimeText starts with "01 : 1", RunCoins is "50" rather than the 100 that Coin1 plus Coin2 would give, the bike sits at (0, 1, 40) and the state is Gameplay.

I considered folding this into the existing crash-continue test, but that test runs on level 2 with no coins and no waiting. Moving it to level 1 would change what it already covers. A separate fact keeps the plain case plain and puts the richer case next to its time-out twin.

For the fail page's saved total, FailScreensShowTimesAndCoins checks FailedTotal only for 300. One value cannot tell a label that shows the saved coins from one that happens to show 300 for another reason. I add a theory, FailPageTotalIsTheSavedCoinsWhateverWasCollected, over two saved amounts. Each case enters Coin1, waits 1.1 seconds and sends Retry to PausePage. It expects FailedTotal to be the saved amount as text, FailedCollected "50", FailCoins "00", FailTarget "02:00" (level 2 is the default) and Coins unchanged.

FailTime follows from the existing case. Waiting 10.1 seconds there gives "00:10", so the clock shows whole seconds elapsed, and 1.1 seconds gives "00:01". For amounts I pick 50, which equals the coin just collected, so that a mixed-up total and collected count would pass by accident in no other case, and 1250, which has four digits. I avoid 0, because FailCoins already reads "00" for nothing paid. Whether an empty saved total prints "0" or "00" is a formatting question this theory does not need to settle.

The ordinary 300 case stays in its own fact untouched. The theory adds amounts; it does not replace the existing checks.

Some cases I leave out because nothing in the file says what they should produce. One is a crash with no checkpoint, which would reload at an unknown start. Another is a second double-coins click once the button is hidden. A third is camera views other than side. Each would need a number the tests cannot ground.

Finally, the header comment describes the file as checking the win screen's pay, crashes with the resume bar, continuing from a checkpoint by video, the fail screens and cameras. That is still true, but it does not say the file now compares the two continue routes or checks what a failure leaves in the saved coins. I extend it so a reader knows those cases are here. The Race, level and coins defaults it describes are unchanged, since every new case uses Race exactly as the existing ones do. The bike-position note also still holds, because the new crash-continue fact sets the position before the checkpoint for the same reason.

@@ -4,6 +4,11 @@
  * camera views. Each test starts through Race, which launches InGame on a chosen level, level 2
  * unless given, with 100 saved coins unless given. Bike positions are set directly before entering
  * triggers, since crash effects and checkpoints take the position they find.
+ *
+ * Failing never pays: whether the race ends by a crash or from the pause page, the fail page
+ * lists the run's coins as collected while the saved total stays as it was. Both ways of
+ * continuing by video, after a crash and after the time runs out, are expected to bring back the
+ * same checkpoint state: its position, its time and only the coins held when it was taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +44,8 @@
 	}
 
 	[Theory]
+	[InlineData(2, 1, 2)]   // rises to the won level
+	[InlineData(2, 2, 2)]   // already there
 	[InlineData(2, 5, 5)]   // never falls
 	[InlineData(14, 0, 0)]  // the last level raises nothing
 	public void WinUnlockRaisesTheSavedLevelOnlyForward(int level, int saved, int expected)
@@ -69,6 +76,25 @@
 		Assert.False(Shown("ResumePage"));
 		Assert.True(Shown("LevelFailed"));
 		Assert.Equal("00", Label("FailCoins"));
+		// Failing pays nothing, so the saved 100 coins stay as they were.
+		Assert.Equal("100", Label("FailedTotal"));
+		Assert.Equal(100, Coins);
+	}
+
+	[Fact]
+	public void CrashAfterCollectingFailsWithTheRunsCoinsButPaysNothing()
+	{
+		Race(coins: 300);
+		// Coin1 is held when the bike hits the blade; once the resume bar empties the fail page
+		// lists its 50 as collected, but the saved total stays at 300.
+		Do("enter Coin1", "enter Blade", "wait 6.3");
+		Assert.False(Bike.activeSelf);
+		Assert.False(Shown("ResumePage"));
+		Assert.True(Shown("LevelFailed"));
+		Assert.Equal("00", Label("FailCoins"));
+		Assert.Equal("300", Label("FailedTotal"));
+		Assert.Equal("50", Label("FailedCollected"));
+		Assert.Equal(300, Coins);
 	}
 
 	[Fact]
@@ -80,6 +106,27 @@
 		Assert.Equal("InGame", Host.ActiveScene);
 		Assert.True(Bike.activeSelf);
 		Assert.Equal(new Vector3(0, 1, 40), Bike.transform.localPosition);
+		Assert.False(Shown("ResumePage"));
+		Assert.Equal(eGamestate.Gameplay, StaticVariables_m.mGameState);
+	}
+
+	[Fact]
+	public void VideoAfterACrashRestoresTheCheckpointsTimeAndCoins()
+	{
+		Race(level: 1);
+		Do("enter Coin1", "wait 10");
+		Bike.transform.localPosition = new Vector3(0, 1, 40);
+		// As with the time-out continue, Coin2 is taken after the checkpoint; the crash's video
+		// brings back the checkpoint's time and only the 50 coins held then, not Coin2's.
+		Do("enter CheckPointTrigger", "enter Coin2", "enter Blade", "wait 1.1",
+			"send ResumePage WatchVideoToContinue", "wait 0.1");
+		Assert.Equal("InGame", Host.ActiveScene);
+		Do("wait 0.5");
+		Assert.False(Shown("HelpImage"));
+		Assert.StartsWith("01 : 1", Label("TimeText"));
+		Assert.Equal("50", Label("RunCoins"));
+		Assert.Equal(new Vector3(0, 1, 40), Bike.transform.localPosition);
+		Assert.Equal(eGamestate.Gameplay, StaticVariables_m.mGameState);
 	}
 
 	[Fact]
@@ -114,6 +161,23 @@
 		Assert.Equal("50", Label("FailedCollected"));
 	}
 
+	[Theory]
+	[InlineData(50)]    // equal to the coin collected, so the two columns cannot be swapped unseen
+	[InlineData(1250)]
+	public void FailPageTotalIsTheSavedCoinsWhateverWasCollected(int coins)
+	{
+		Race(coins: coins);
+		// Retrying after 1.1 s shows one whole second played, Coin1's 50 collected and the saved
+		// total untouched.
+		Do("enter Coin1", "wait 1.1", "send PausePage Retry");
+		Assert.Equal("02:00", Label("FailTarget"));
+		Assert.Equal("00:01", Label("FailTime"));
+		Assert.Equal("00", Label("FailCoins"));
+		Assert.Equal(coins.ToString(), Label("FailedTotal"));
+		Assert.Equal("50", Label("FailedCollected"));
+		Assert.Equal(coins, Coins);
+	}
+
 	[Fact]
 	public void CamerasFollowTheBikeAtTheirViews()
 	{
